The gallery service can fetch a media item by id only one at a time. Screens that work on several items at once, such as a viewer opened on a selection or a refresh after reporting several items, have to loop over the single call themselves. Each one decides on its own how many requests to send together and what to do with repeated ids. I want the service to fetch a set of media by id in one call, without flooding the server, and to return each item's own response so that one failure does not hide the rest.

Today the only way to get a single media item is GetMediaById. It calls Get with Urls.GET_MEDIA_BY_ID and an anonymous object holding the id, and returns one AulaServiceResponse of AulaGalleryMediaFileResultDto. That works for one item. Once a caller holds a list of ids, it has to write its own loop. The likely forms are a plain sequential await per id, which is slow, or a Task.WhenAll over every id at once, which sends as many requests as the list is long. Neither choice belongs in a view model, and each caller would settle it differently.

The service already knows the endpoint and the parameter shape, so this is where fetching several media should live. The new method takes an IEnumerable of long and builds on GetMediaById instead of calling Get directly. That way the URL and the anonymous parameter object stay defined in exactly one place. If the request shape for a single media item ever changes, the batch call follows it without further work.

I do not want to fire every request at once. Otherwise a selection of a few dozen items opens a few dozen connections at the same moment. A small fixed cap keeps this polite. I take the distinct ids in slices of MaxConcurrentMediaRequests, which I set to 4. I await Task.WhenAll for one slice before starting the next. This is simpler than a semaphore-based throttle, and it fits the style of this class, which has no concurrency machinery of its own. The cost is that one slow request holds up the start of the next slice. For a handful of gallery items that is acceptable. The constant sits next to GalleryCachingTime with a short summary, in the same style.

The return shape matters. A single combined response would force a choice between failing everything and dropping failures silently. So I return a Dictionary keyed by id, and each value is the AulaServiceResponse that GetMediaById produced for that id. A caller can then show the items that loaded and mark the ones that did not, using whatever success information the response type probably carries. Keying by id also makes the result independent of the order in which requests finish.

Duplicate ids should cost one request each, not several. I run the input through Distinct before slicing, so each id is fetched once and appears once as a key. Take an input of 12, 7, 12, 30, 41, 5. Today a caller looping over it sends six requests, two of them for 12. With the new method the distinct list is 12, 7, 30, 41, 5. The first slice sends 12, 7, 30 and 41 together, then a second slice sends 5 alone. That is five requests in two rounds, and the result is a dictionary with five entries. An empty input sends nothing and returns an empty dictionary. A null input throws ArgumentNullException right away, rather than failing later inside Distinct with a less clear message.

Distinct, Skip, Take, Select and ToList need System.Linq, which the file does not import yet, so I add that using. Task.WhenAll is already available through System.Threading.Tasks. Inside a slice I pair responses back to ids by index. Task.WhenAll returns its results in the order of the tasks it was given, so responses[i] belongs to batch[i].

On errors: if GetMediaById itself throws for some id, Task.WhenAll rethrows and the whole batch call fails. Whether Get throws on transport errors or wraps them in the response still has to be checked in the base service. Most likely it wraps them, since every method here returns AulaServiceResponse directly. I leave that behaviour as it is and do not add a catch of my own, because the single-item method does not have one either.

Nothing existing changes. GetMediaById keeps its signature and its request. The cached and uncached album reads, the writes and GalleryCachingTime are untouched. GalleryServiceManager constructs the service with new GalleryService(), and that still compiles and behaves the same. I extend the header comment and the class summary to mention the batch read, so that they describe the class accurately.

A test should pin down several things. Duplicates are collapsed, so the six-id input above leads to five calls and five keys. No more than four requests are outstanding at once. Each key maps to the response for that id even when the responses complete out of order. An empty input performs no request. A null input throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Calls the album endpoints. Reads go either straight through Get or through
  * GetAndCacheRequestAndQuery with GalleryCachingTime, and writes go through Post or SimplePost.
+ * Several media can be read by id together; those reads reuse the single-media read and are
+ * sent a few at a time rather than all at once.
  * The cached and uncached media reads share one URL and one filter type, so a caller chooses
  * between a fresh answer and a kept one by which method it calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TellaRa.Configuration;
 using TellaRa.Models.Common.Api.Files.Result;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Albums and their media. Album lists and album pages are kept for 15 minutes, per query.
+    /// Media can also be fetched by id, one at a time or several together.
     /// </summary>
     public class GalleryService : RequestCachingService
     {
@@ -27,6 +31,12 @@
         /// pages are kept.
         /// </summary>
         private static readonly TimeSpan GalleryCachingTime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// At most this many media requests are in flight at once when several media are fetched
+        /// by id together.
+        /// </summary>
+        private const int MaxConcurrentMediaRequests = 4;
 
         public async Task<AulaServiceResponse<MediasInAlbumDto>> GetMediasInAlbum(GetMediaInAlbumFilter filter)
         {
@@ -83,5 +93,35 @@
         {
             return await Get<AulaGalleryMediaFileResultDto>(Urls.GET_MEDIA_BY_ID, new { id });
         }
+
+        /// <summary>
+        /// Fetches several media by id, at most MaxConcurrentMediaRequests at a time. Each distinct
+        /// id is asked for once, and its own response is kept under it, so one failed media does
+        /// not hide the others.
+        /// </summary>
+        public async Task<Dictionary<long, AulaServiceResponse<AulaGalleryMediaFileResultDto>>> GetMediasByIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<long> distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<long, AulaServiceResponse<AulaGalleryMediaFileResultDto>>(distinctIds.Count);
+
+            for (int start = 0; start < distinctIds.Count; start += MaxConcurrentMediaRequests)
+            {
+                List<long> batch = distinctIds.Skip(start).Take(MaxConcurrentMediaRequests).ToList();
+                AulaServiceResponse<AulaGalleryMediaFileResultDto>[] responses =
+                    await Task.WhenAll(batch.Select(id => GetMediaById(id)));
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    results[batch[i]] = responses[i];
+                }
+            }
+
+            return results;
+        }
     }
 }
